Each named clip property on the industry part 2 map spells out the same long path to the map's animation, plus the same cast, so only the clip name differs between them. Any change to how the map reaches its animation must be repeated fifteen times, and the names are hard to scan. State that access path once, keeping every property's name, type and result unchanged.

The fifteen properties in the Helpers region all do one job: they walk from `actor` through `renderComponent`, `animView` and `anim`, call `getChildByName` with a literal, and cast the result to `MovieClip`. Only the literal carries information. The rest is a copied chain, so a change to that route means fifteen identical edits, and a slip in one of them affects only the clip it serves. The repetition also buries the one thing worth checking, which is whether the property name and the looked-up name agree.

I want a single private method that takes the clip name, performs the walk and does the cast, with each property reduced to a call that passes its own literal. The method sits with the private building code just before `buildGraph`, so the Helpers region remains a plain table of clips. The properties themselves have to stay public with their present names, because other parts of the map use them directly: the helicopter reads `logicMap.helicoEnd.x`, the plants take `logicMap.animPlantMc`, and the trash gameplay passes on `sawGroup`, `trailConvoyeurMc` and `animHelicoRescue`. The new method has no reason to be seen outside the class, so it is private.

I considered storing each clip in a field after the first lookup, but that is a different change. Today every read asks the animation again, and a stored reference would keep pointing at an old clip if the animation or its child were ever replaced. I also considered deriving the string from the property name, since the two match in all fifteen cases. That would tie a C# rename to a name that probably comes from the art asset, so a harmless-looking rename could break a lookup. Explicit literals are safer, and they can still be found by a text search.

Two reads show that the results hold. `helicoEnd` now evaluates the chain with "helicoEnd" and casts the child. Afterwards it hands "helicoEnd" to the shared method, which evaluates the same chain and makes the same cast. If that clip's `x` is 4000, the helicopter code that adds 160 gets 4160 either way. For a name with no matching child, `getChildByName` probably returns null; a null passes through the cast as null both before and after. A child that is not a `MovieClip` still fails on the explicit cast, only one call deeper in the stack. I keep that cast rather than using `as`, which would turn the failure into a silent null.

Nothing else has to change for callers, as no signature moves. The real risk is a mistyped literal during the rewrite, which would compile without complaint. A useful check is to load the map and assert that each of the fifteen properties returns the same object as a direct `getChildByName` call with the property's own name. Reading one property twice around a swap of its child would also pin down that nothing is being remembered between reads.

@@ -261,6 +261,15 @@
             map.SwitchMap(ModelMapEnum.MAP_INDUSTRY_PART3, 0u);
     }
 
+    /// <summary>
+    /// Looks a direct child of the map animation up by name. Nothing is cached: each call searches
+    /// again.
+    /// </summary>
+    private MovieClip getMapClip(string clipName)
+    {
+        return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName(clipName);
+    }
+
     private void buildGraph()
     {
         this.nodeSecured = this.createTrailOfNodeWithPrefix("nodeSecured");
@@ -321,22 +330,22 @@
 
     #region Helpers
 
-    public MovieClip HelicoStartPos { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("HelicoStartPos"); } }
-    public MovieClip anim_FinalDive { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("anim_FinalDive"); } }
-    public MovieClip anim_DiveDoors { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("anim_DiveDoors"); } }
-    public MovieClip animHelicoRescue { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("animHelicoRescue"); } }
-    public MovieClip helicoEnd { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("helicoEnd"); } }
-    public MovieClip animIntro { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("animIntro"); } }
-    public MovieClip anim_TuyauShake_Right { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("anim_TuyauShake_Right"); } }
-
-    public MovieClip trailMc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("trailMc"); } }
-    public MovieClip trailConvoyeurMc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("trailConvoyeurMc"); } }
-    public MovieClip sawGroup { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("sawGroup"); } }
-    public MovieClip collisionMc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("collisionMc"); } }
-    public MovieClip pistonGroup1Mc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("pistonGroup1Mc"); } }
-    public MovieClip animPlantMc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("animPlantMc"); } }
-    public MovieClip firstRoomMc { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("firstRoomMc"); } }
-    public MovieClip anim_DemiWheelTurn { get { return (MovieClip)this.actor.renderComponent.animView.anim.getChildByName("anim_DemiWheelTurn"); } }
+    public MovieClip HelicoStartPos { get { return getMapClip("HelicoStartPos"); } }
+    public MovieClip anim_FinalDive { get { return getMapClip("anim_FinalDive"); } }
+    public MovieClip anim_DiveDoors { get { return getMapClip("anim_DiveDoors"); } }
+    public MovieClip animHelicoRescue { get { return getMapClip("animHelicoRescue"); } }
+    public MovieClip helicoEnd { get { return getMapClip("helicoEnd"); } }
+    public MovieClip animIntro { get { return getMapClip("animIntro"); } }
+    public MovieClip anim_TuyauShake_Right { get { return getMapClip("anim_TuyauShake_Right"); } }
+
+    public MovieClip trailMc { get { return getMapClip("trailMc"); } }
+    public MovieClip trailConvoyeurMc { get { return getMapClip("trailConvoyeurMc"); } }
+    public MovieClip sawGroup { get { return getMapClip("sawGroup"); } }
+    public MovieClip collisionMc { get { return getMapClip("collisionMc"); } }
+    public MovieClip pistonGroup1Mc { get { return getMapClip("pistonGroup1Mc"); } }
+    public MovieClip animPlantMc { get { return getMapClip("animPlantMc"); } }
+    public MovieClip firstRoomMc { get { return getMapClip("firstRoomMc"); } }
+    public MovieClip anim_DemiWheelTurn { get { return getMapClip("anim_DemiWheelTurn"); } }
 
     #endregion
 }
